In the education report's year-by-year contribution schedule, a year in which two children start, or two finish, is labelled only with a count such as "2 students start". A family with twins cannot tell from that row which children are meant, although a single child is named. When exactly two children share a start or an end year, the label should name both, as in "Ann and Ben start". Three or more should keep the count so the label stays short, as should a pair with a blank name. Labels for single children and empty years must not change.

The label for a schedule year comes from ExtractStudentInfoFromYear, which walks the children and checks each one against the year twice, once for starting and once for finishing. Each match appends the child's name and a verb to a string and bumps a counter. After the loop, any counter above one throws the string away and puts a count in its place.

So the names are known and then discarded. The cause is the way the text is built: with the verb glued to each name, two matches give "Ann startsBen starts", which is unusable, and the overwrite with a count hides that. A single child reads well because only one piece is ever appended. For two siblings the reader gets less information than for one, just where the row matters most because two sets of costs begin together.

The fix is to gather the names first and decide on the wording once the whole group is known. I keep two lists, one for children starting and one for children ending, and let one small helper turn a list and a verb into text. The two tests that decide whether a child starts or ends in the year stay exactly as they are, so only the wording can move.

I considered patching the concatenation by adding a separator inside the loop. That still leaves the verb in the wrong form, "Ann starts and Ben starts", and makes the text longer than it needs to be. It would also have to be written twice, once per kind. With a helper, the starting and ending phrases follow the same rule, and the verb is the only thing that differs: "start" or "end", with an "s" for a single child.

Naming everybody without limit is tempting but wrong for a table cell. A year can carry both phrases, so four names may already appear in one label. I therefore cap the names at two per phrase, in a readonly field beside MAX_LEVEL_CONTRIBUTION_ROWS, and larger groups keep the present count. The joining word is a plain " and ", which reads properly for two names; anyone raising the cap would have to revisit it, so the field's comment says so.

Take a year in which Ann and Ben both start and nobody finishes. Today the starting string is overwritten because its counter is 2, and the label is "2 students start". With the lists, the starting list holds both names, is within the cap, and gives "Ann and Ben start". If Cal finishes that same year, today's label is "2 students start, Cal ends" and the new one is "Ann and Ben start, Cal ends", since the final joining with a comma is untouched.

Now take three children finishing together. Today that gives "3 students end". The new list has three entries, which is over the cap, so the helper returns the same "3 students end". A year with only Ann starting still gives "Ann starts", and a year matching nobody gives two empty strings, which the existing branches turn into an empty label as before.

A blank name needs a decision. With a pair, joining would produce something like " and Ben start", which looks broken, so I fall back to the count if any name in the group is null or whitespace. That keeps today's "2 students start" for such a pair. For a lone child with a blank name I leave today's result alone, a verb with a leading space, because the request is about pairs. Two children with the same name would read "Ann and Ann start", which is odd but true, and no worse than a count.

The names appear in the order of the children array that is passed in, so the helper does no sorting of its own. The method's summary has to change, because it says two or more collapse to a count and gives an example that no longer holds. The lists also need the generic collections namespace imported. What I still want to check is the width of the column that shows the label: two long names in each phrase could probably wrap or be clipped, and that depends on the subreport's layout.

A test should pin the wording for one, two and three children starting in the same year, and the same three sizes for finishing, so that the singular and plural verbs are both covered. It should add a mixed year with two starting and one finishing, a pair in which one name is blank, and a year that matches nobody. Since the years are computed from DateTime.Now.Year, the test data should be built relative to the current year rather than from fixed years, otherwise it goes stale on the first of January.

@@ -10,6 +10,7 @@
 namespace Silver.Reporting.Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using GrapeCity.ActiveReports.SectionReportModel;
@@ -22,6 +23,12 @@
         /// trimmed and how many rows the trimmed table keeps.
         /// </summary>
         private readonly int MAX_LEVEL_CONTRIBUTION_ROWS = 20;
+
+        /// <summary>
+        /// Most students named together in one schedule label phrase. Larger groups show a count.
+        /// The names are joined with " and ", which only reads well for two.
+        /// </summary>
+        private readonly int MAX_NAMED_STUDENTS = 2;
 
         public Education()
         {
@@ -182,43 +189,30 @@
         }
 
         /// <summary>
-        /// Builds the schedule label for one year by counting children who start and who end that
-        /// year. One child gives "&lt;Name&gt; starts" or "&lt;Name&gt; ends". Two or more collapse
-        /// to a count. Both kinds join with ", ", so one start and two ends give "Ann starts, 2
-        /// students end". A year with neither gives an empty string.
+        /// Builds the schedule label for one year from the children who start and who end that
+        /// year. One child gives "&lt;Name&gt; starts" or "&lt;Name&gt; ends". Two are both named,
+        /// and larger groups collapse to a count. Both kinds join with ", ", so one start and two
+        /// ends give "Ann starts, Ben and Cal end". A year with neither gives an empty string.
         /// </summary>
         private string ExtractStudentInfoFromYear(int year, DependantChildRow[] children)
         {
-            string result = string.Empty;
-            string exit = string.Empty;
-            int countStart = 0;
-            int countExit = 0;
+            List<string> starting = new List<string>();
+            List<string> ending = new List<string>();
             foreach (DependantChildRow child in children)
             {
                 // Same start-year formula as ChildFirstYearInSchool, written inline.
                 if (DateTime.Now.Year + child.StartAge - child.Age == year)
                 {
-                    result += child.Name + " starts";
-                    countStart++;
+                    starting.Add(child.Name);
                 }
                 if (ChildLastYearInSchool(child) == year)
                 {
-                    exit += child.Name + " ends";
-                    countExit++;
-                }
-            }
-
-            // With more than one match, the concatenated names are replaced by a count, so the
-            // joined names never reach the output.
-            if (countStart > 1)
-            {
-                result = countStart.ToString() + " students start";
-            }
-
-            if (countExit > 1)
-            {
-                exit = countExit.ToString() + " students end";
-            }
+                    ending.Add(child.Name);
+                }
+            }
+
+            string result = DescribeStudents(starting, "start");
+            string exit = DescribeStudents(ending, "end");
 
             if (string.IsNullOrEmpty(exit) && string.IsNullOrEmpty(result))
             {
@@ -236,6 +230,31 @@
             {
                 return result + ", " + exit;
             }
+        }
+
+        /// <summary>
+        /// Words one phrase of the schedule label. For example, with the verb "start": "Ann
+        /// starts", "Ann and Ben start" or "3 students start". No names give an empty string.
+        /// </summary>
+        private string DescribeStudents(List<string> names, string verb)
+        {
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (names.Count == 1)
+            {
+                return names[0] + " " + verb + "s";
+            }
+
+            // A blank name would leave a dangling "and", so such a group shows the count too.
+            if (names.Count > MAX_NAMED_STUDENTS || names.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                return names.Count.ToString() + " students " + verb;
+            }
+
+            return string.Join(" and ", names) + " " + verb;
         }
 
         /// <summary>
